When a second toast is requested while one is on screen, it overwrites the first and vanishes when the first one's two seconds run out, so either can go unread. It also inherits the earlier layout: an error after a text-only message shows no picture.

Every message should get its own two seconds, in the order asked, with its own layout. Repeating the last message in line (same text, same owner window) should not stack up. A waiting message whose owner window has closed should be dropped. A picture that cannot be loaded should still fail in the requesting call, but leave no toast behind.

Each public method here does the same thing: it calls showWindow, sets Owner, writes the text, and then in some variants touches the picture. All of that lands on whatever window getInstence hands out, which is one static instance for as long as a toast is up. showWindow creates a timer only when _myTimer is null, so a second call in that time changes the contents but not the deadline. The comment there says as much: the window closes two seconds after the first show.

Take an error message at 0 seconds and a text-only message at 1.5 seconds. Today the error is readable for 1.5 seconds, then its text is replaced and its picture collapsed, and the second message has the remaining half second before the window closes. The second text is the newer one and gets the least time. With a line of waiting messages, the error keeps the window until 2 seconds and the text-only message has a window from about 2 to 4 seconds.

The reverse order shows the other half of the problem. The text-only variant centers the text, zeroes its margin and sets the image to Collapsed. If showErrorMessage follows one second later on the same window, it sets image.Source but never restores Visibility, so the error picture is assigned and not seen. The plain text variant has a similar leak: it does not touch the image, so after an error it keeps the error picture beside an unrelated text.

The simplest repair would be to restart the timer on every call and reset the layout. That gives the newest message its full time, but it still wipes out the older one, possibly after a fraction of a second. Resetting the layout would also mean writing down the default margin and alignment in code, and those presumably live in the markup, where a copy could drift. I prefer to let messages wait and to give each one a fresh window, because a fresh window starts from the markup's own layout and is placed over its own owner by CenterOwner.

So the public methods stop touching controls and only describe what they want: text, owner, an optional picture, and whether the picture is hidden. A small private class, ToastMessage, carries that. showWindow takes one and decides. If the timer is running, the message goes into a queue; otherwise it is shown at once, in the same sequence as now, with the window made visible, the timer started, and then owner and text set. An idle window therefore behaves for a first message as it does today.

When the timer fires, the window collapses, myNot is cleared and the window closes. After that the waiting messages are passed one by one to getInstence().showWindow. The first finds a new window without a timer and is displayed; the others find the timer running and wait there in the same order. Nothing has to be built when the queue is empty, so the ordinary single toast ends as it does now. I keep the queue on the instance and not static, because the constructor is public and a window created directly should not feed on another window's line.

A queue brings one risk that overwriting does not have. If someone presses a button five times and each press raises the same error, the present code just rewrites the same text, while a naive queue would show it for ten seconds. To avoid that, a message is ignored when its text and owner both equal those of the last message in line, or of the one on screen if nothing waits. Only the last one counts, so A, B, A still shows three toasts, which respects the order of events. The picture is not compared, so the same text with a different picture for the same owner also counts as a repeat; I accept that.

Owners need care because time now passes between the request and the display. Callers do pass themselves as owner, for instance the mail sharing window when it reports a bad address, and such a window can be closed before its message gets its turn. WPF throws an InvalidOperationException when Owner is set to a closed window, and in a timer callback nobody is there to catch it. So before handing a message on I check that its owner still has a PresentationSource, which a closed window does not. Dropping the message fits how WPF treats owned windows, since they close together with their owner. A null owner is accepted today and stays accepted.

Pictures have a similar timing question. The variant with img builds a BitmapImage from a URI, and a missing local file or malformed path throws. If that happened at display time, the error would surface in the timer callback, far from the caller. I therefore load the picture in the call itself, before anything is shown or queued. The same exception reaches the same caller. The one difference is that today the window has already been made visible with its text when the exception comes, whereas now no toast appears.

The signatures stay as they are, so calls such as getInstence().showMessage(msg, this) and showErrorMessage with a text and a window compile as before. The showImg argument of the text-only variant is not read today: the image is collapsed whether it is true or false. I leave that alone, since honouring it would change what a caller passing true sees, and it is a separate question from the order of messages.

Several comments describe the old behaviour and have to follow. The header says that the first show starts the timer and that each variant fills in the window, the constructor comment says each variant assigns the owner, and the note in showWindow explains why a second show does not extend the time. All three would mislead the next reader. The imports grow by the generic collections, LINQ for the last queue element, and System.Windows.Media for ImageSource.

A test needs a dispatcher thread and a shown owner window. It should pin down that an error followed by a text-only message gives two windows in turn, each with its own text and about two seconds long, and that the reverse order leaves the error picture visible. Further cases are the same text twice giving one toast, a waiting message disappearing without an exception once its owner is closed, and a bad picture path throwing from showMessage while no window appears. Timing checks should allow some slack, as DispatcherTimer only promises not to fire early.

@@ -1,11 +1,15 @@
 /*
  * Shows a short-lived toast window with a text message and, in some variants, an image, reusing
- * one static instance handed out by getInstence. Each showMessage variant makes the window
- * visible, attaches it to an owner window and fills in the text, and the first show starts a
- * two-second DispatcherTimer. When that timer fires, the window is collapsed and closed and the
- * static reference is cleared, so the next getInstence call builds a fresh window.
+ * one static instance handed out by getInstence. A message asked for while another is on screen
+ * waits in line. Showing a message makes the window visible, starts a two-second DispatcherTimer,
+ * attaches the window to an owner and fills in the text. When that timer fires, the window is
+ * collapsed and closed, the static reference is cleared, so the next getInstence call builds a
+ * fresh window, and the waiting messages move on to that one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -35,63 +39,93 @@
         public MyNotification()
         {
             InitializeComponent();
-            // Centers the toast over the Owner window that each showMessage variant assigns.
+            // Centers the toast over the Owner window that showWindow assigns.
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         public void showMessage(string showText, Window mainWindow)
         {
-
-            showWindow();
-            this.Owner = mainWindow;
-            this.content.Text = showText;
+            showWindow(new ToastMessage { Text = showText, Owner = mainWindow });
         }
 
         public void showMessage(string showText,string img, MainWindow mainWindow)
         {
-            showWindow();
-            this.Owner = mainWindow;
-            this.content.Text = showText;
-            // img may be an absolute URI or one relative to the application.
-            this.image.Source = new BitmapImage(new System.Uri(img, System.UriKind.RelativeOrAbsolute));
+            // img may be an absolute URI or one relative to the application. It is loaded here so
+            // that a bad one fails in this call and not when the message gets its turn.
+            ImageSource picture = new BitmapImage(new System.Uri(img, System.UriKind.RelativeOrAbsolute));
+            showWindow(new ToastMessage { Text = showText, Owner = mainWindow, Picture = picture });
         }
 
         public void showMessage(string showText, bool showImg, Window mainWindow)
         {
-            showWindow();
-            this.Owner = mainWindow;
-            this.content.Text = showText;
-
-            // With the image collapsed, the text is centered and its margin removed so it takes
-            // the image's place.
-            this.content.HorizontalAlignment = HorizontalAlignment.Center;
-            this.content.Margin = new Thickness(0,0,0,0);
-            this.image.Visibility = Visibility.Collapsed;
+            showWindow(new ToastMessage { Text = showText, Owner = mainWindow, HidePicture = true });
         }
 
         public void showErrorMessage(string showText, Window mainWindow)
         {
-            showWindow();
-            this.Owner = mainWindow;
-            this.content.Text = showText;
-            this.image.Source = ImageConvert.BitmapToBitmapImage(Properties.Resources.error);
+            ImageSource picture = ImageConvert.BitmapToBitmapImage(Properties.Resources.error);
+            showWindow(new ToastMessage { Text = showText, Owner = mainWindow, Picture = picture });
         }
 
-        private void showWindow()
+        private void showWindow(ToastMessage message)
         {
+            // A running timer means that a message is on screen, so this one waits for its turn.
+            // A repeat of the last message in line is ignored.
+            if (_myTimer != null)
+            {
+                ToastMessage last = _waiting.LastOrDefault() ?? _current;
+                if (message.Text != last.Text || message.Owner != last.Owner) _waiting.Enqueue(message);
+                return;
+            }
+
+            _current = message;
             this.Visibility = Visibility.Visible;
 
-            // Only the first show starts a timer; showing again before it fires does not restart
-            // it, so the window closes two seconds after the first show.
-            if (_myTimer == null)
+            this._myTimer = new DispatcherTimer();
+            this._myTimer.Tick += (this.MyTimerTick);
+            this._myTimer.Interval = new System.TimeSpan(0, 0, 0, 2);
+            this._myTimer.Start();
+
+            this.Owner = message.Owner;
+            this.content.Text = message.Text;
+            if (message.HidePicture)
             {
-                this._myTimer = new DispatcherTimer();
-                this._myTimer.Tick += (this.MyTimerTick);
-                this._myTimer.Interval = new System.TimeSpan(0, 0, 0, 2);
-                this._myTimer.Start();
+                // With the image collapsed, the text is centered and its margin removed so it
+                // takes the image's place.
+                this.content.HorizontalAlignment = HorizontalAlignment.Center;
+                this.content.Margin = new Thickness(0,0,0,0);
+                this.image.Visibility = Visibility.Collapsed;
+            }
+            else if (message.Picture != null)
+            {
+                this.image.Source = message.Picture;
             }
         }
 
+        // Hands the waiting messages to a fresh window, which shows the first and queues the rest.
+        private void showWaiting()
+        {
+            foreach (ToastMessage message in _waiting)
+            {
+                // A closed window has no PresentationSource and cannot own the toast any more.
+                if (message.Owner == null || PresentationSource.FromVisual(message.Owner) != null)
+                {
+                    getInstence().showWindow(message);
+                }
+            }
+            _waiting.Clear();
+        }
+
+        private class ToastMessage
+        {
+            public string Text;
+            public Window Owner;
+            public ImageSource Picture;
+            public bool HidePicture;
+        }
+
+        private readonly Queue<ToastMessage> _waiting = new Queue<ToastMessage>();
+        private ToastMessage _current;
         private DispatcherTimer _myTimer;
 
         private void MyTimerTick(object sender, System.EventArgs e)
@@ -107,6 +141,7 @@
                 this.Visibility = Visibility.Collapsed;
                 if(myNot!=null) myNot = null;
                 this.Close();
+                showWaiting();
 
             }));
         }
